DocumentStorage disposes objects it should not. Re-attaching the instance already stored under a name, for example `storage["x"] = storage["x"]`, disposes that instance and then stores it, so the storage holds a dead object. Replacing a value that is also stored under another name disposes it while that other name still returns it. Disposing the storage disposes an instance stored under several names once per name. The storage should dispose each instance it owns exactly once, and only after no name refers to it any longer.

The storage maps names to objects in a HybridDictionary and treats every disposable value as its own. AttachObject, and the indexer setter that forwards to it, looks up any existing value under the name. If that value implements IDisposable, AttachObject disposes it, removes the entry and adds the new value. Dispose(bool) walks `_Objects.Values`, disposes each disposable value and clears the dictionary. The comment there says each disposable value is disposed once.

Both paths treat a dictionary entry as if it were an owned instance. That is only true when every instance sits under exactly one name and is never stored again under the same name. Nothing in the class enforces that. AttachObject accepts any name and value pair, so the same object can go in under two names, or be assigned back to the name it already has.

Take `AttachObject("a", s)` followed by `this["a"] = this["a"]`. The setter passes `s` back into AttachObject. `_Objects.Contains("a")` is true and `obj` is `s`, so `s.Dispose()` runs. The entry is removed, and then `s` is added again. The storage now returns a disposed object under "a", and the caller did nothing wrong. The old value should be disposed only when it is really being replaced, meaning it is not the same reference as the incoming value.

The second case is an instance shared between names. After `AttachObject("a", s)` and `AttachObject("b", s)`, calling `AttachObject("a", t)` disposes `s`, and `GetObject("b")` still returns it. Disposing the whole storage while `s` is still stored under both names calls `s.Dispose()` twice, once for each entry in `Values`. Many types tolerate a second Dispose, but not all do, and the comment's promise of once is false.

The rule I want is one rule for both paths. The storage gives up an instance only when no name refers to it any longer. It disposes every instance it owns exactly once. In AttachObject this means the old value is disposed only if it is disposable, is not the same reference as `value`, and is not stored under any other key. In Dispose(bool) it means the values are de-duplicated by reference before disposing.

For the "stored elsewhere" check I add a small private method. It enumerates the dictionary's DictionaryEntry items and reports whether any entry with a key different from `name` holds the same reference. Keys are compared with `object.Equals`. The HybridDictionary is built with its default constructor, so key matching is ordinary case-sensitive string equality, and `object.Equals` on the keys agrees with that. The scan is linear, but AttachObject already does per-name work and HybridDictionary is meant for small sets, so I do not keep a reference-count table beside it. Such a table would have to stay in step with RemoveObject, AttachObject and Clear, which is more state than this problem needs.

For Dispose(bool) I collect the instances already disposed in an ArrayList. Each disposable value is checked against that list before Dispose is called. The check has to be by reference. ArrayList.Contains and a Hashtable both go through Equals, and a value type or class that overrides Equals could make two distinct instances look equal. One of them would then never be disposed, which swaps a double dispose for a leak. So I add a static helper that scans an IList with `object.ReferenceEquals`. The clear after the loop stays where it is, so later lookups still return null, and I rewrite the comment to describe the de-duplication accurately.

RemoveObject does not dispose and does not change here. Its meaning shifts slightly, though. If the removed instance is still stored under another name, the storage still holds it through that name and will dispose it when the storage is disposed. So the caller does not gain sole ownership in that case. I extend the comment there, and the header comment, to say so.

Take the example sequence again under the new lines. `this["a"] = this["a"]` with `s` stored under "a" finds `obj` equal by reference to `value`. The Dispose call is skipped and `s` stays usable under "a". With `s` under "a" and "b", `AttachObject("a", t)` finds `s` stored under "b". It leaves `s` alive, and "b" still returns a working object. Disposing the storage then visits `t` and `s` once each. When a replaced value is stored under no other name and is a different reference, the behaviour is exactly as before: it is disposed, then replaced.

Edge cases come next. Null values are not IDisposable, so every branch skips them as before. Replacing a disposable value with null still disposes the old value if no other name holds it. Two distinct but Equals-equal instances under different names are each disposed, because every comparison is by reference. A value held under three names and replaced under one is kept, and so it stays when a second name is replaced too. Only when the last name is overwritten with a different reference is it disposed.

No public signature changes, and the indexer keeps forwarding to AttachObject. Enumeration, GetNames, GetObjects, Count and Contains are untouched. The only differences a caller sees are Dispose calls that no longer happen: on a re-attached instance, on an instance still stored under another name, and the repeated call during storage disposal.

A test should use a disposable stub that counts its Dispose calls. It should check that self-assignment through the indexer leaves the count at zero and the object retrievable. It should check that replacing one of two names sharing an instance leaves the count at zero, and that disposing the storage afterwards brings it to exactly one. It should check that an ordinary replacement with a different instance still disposes the old one once. A stub whose Equals always returns true, stored twice as distinct instances, should show both disposed when the storage is disposed.

@@ -1,9 +1,11 @@
 /*
  * Keeps named objects in a HybridDictionary and owns the disposable ones. AttachObject, and the
- * indexer setter that calls it, dispose any object already stored under the same name before
- * storing the new one. Disposing the storage disposes every disposable value and then empties it.
- * RemoveObject hands the object back without disposing it, so the caller then owns it. Enumeration
- * yields the stored values, not the names.
+ * indexer setter that calls it, dispose the object already stored under the same name before
+ * storing the new one, unless it is the very instance being stored or is still stored under
+ * another name. Disposing the storage disposes every distinct disposable instance once and then
+ * empties it. RemoveObject hands the object back without disposing it, so the caller then owns it
+ * unless the same instance is still stored under another name. Enumeration yields the stored
+ * values, not the names.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,17 @@
         {
             if (disposing)
             {
-                // Each disposable value is disposed once, then the dictionary is emptied so later
-                // lookups return null.
+                // The same instance may be stored under several names; each distinct disposable
+                // instance is disposed once, then the dictionary is emptied so later lookups
+                // return null.
+                ArrayList disposed = new ArrayList();
                 foreach (object obj in _Objects.Values)
-                    if (obj is IDisposable)
-                        ((IDisposable)obj).Dispose();
+                {
+                    if (!(obj is IDisposable) || ContainsReference(disposed, obj))
+                        continue;
+                    disposed.Add(obj);
+                    ((IDisposable)obj).Dispose();
+                }
                 _Objects.Clear();
             }
         }
@@ -38,11 +46,24 @@
             if (_Objects.Contains(name))
             {
                 object obj = _Objects[name];
-                if (obj is IDisposable)
+                // The previous value is disposed only when the storage gives up its last reference
+                // to it: re-attaching the same instance, or replacing an instance that is still
+                // stored under another name, must not leave a disposed object in the storage.
+                if (obj is IDisposable && !object.ReferenceEquals(obj, value) && !IsStoredElsewhere(obj, name))
                     ((IDisposable)obj).Dispose();
                 _Objects.Remove(name);
             }
             _Objects.Add(name, value);
+        }
+
+        bool IsStoredElsewhere(object value, string name)
+        {
+            foreach (DictionaryEntry entry in _Objects)
+            {
+                if (object.ReferenceEquals(entry.Value, value) && !object.Equals(entry.Key, name))
+                    return true;
+            }
+            return false;
         }
 
         public bool Contains(string name)
@@ -72,7 +93,8 @@
         public object RemoveObject(string name)
         {
             // A missing name gives null from the HybridDictionary indexer, and Remove then does
-            // nothing.
+            // nothing. The object is not disposed; if the same instance is still stored under
+            // another name, the storage keeps owning it through that name.
             object result = _Objects[name];
             _Objects.Remove(name);
             return result;
@@ -97,6 +119,15 @@
             }
         }
 
+        static bool ContainsReference(IList list, object value)
+        {
+            // Compared by reference so that instances with overridden Equals are not confused.
+            foreach (object item in list)
+                if (object.ReferenceEquals(item, value))
+                    return true;
+            return false;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new DictionaryValueEnumerator(_Objects.GetEnumerator());
